When the engine delivers a track or disc counter in the combined "current/total" form, such as "3/12", scripts get that whole string from CurrentTrack and nothing from TotalTracks, so converting the counter to a number fails. Both halves should read back correctly, for tracks and for discs.

Today CurrentTrack, TotalTracks, CurrentCD and TotalCDs are plain pass-throughs over their own fields. The wrapper copies each one from the engine result. Tag sources often carry a track or disc number as a single "current/total" value, and the engine probably hands that through unchanged in CurrentTrack or CurrentCD while leaving the separate total empty. A script then reads CurrentTrack as "3/12" and TotalTracks as null. The field comment tells scripts to convert the counter themselves, and that conversion fails on the slash. The same happens for disc counters, for example "1/2".

I want to split the combined form when the value is read, not when it is stored. The wrapper assigns CurrentTrack and CurrentCD before TotalTracks and TotalCDs. If the setters split the value, the later assignment of the engine's own total, often null, would overwrite the total they derived. Splitting in the getters does not depend on the order of assignment. The fields still hold exactly what was assigned. Two small static helpers cover both counter pairs, so the track and disc properties behave alike.

Edge cases. A separately supplied total always wins. The derived total is used only when the stored total is null or empty. A counter without a slash comes back untouched, and so does an empty total, so "" does not turn into null. A null counter stays null. The halves around the slash are trimmed, so "3 / 12" gives "3" and "12". Nothing checks that either part is numeric or that current is no greater than total, and the property comment must stop claiming the two fields are unrelated. The field comment's "exactly as the engine supplied it" also has to go. Tests should pin down "3/12" with a null total, "3/12" with total "14", plain "07" with total "10", and a null counter.

Examples: with CurrentTrack "3/12" and TotalTracks null, the present code returns "3/12" and null, and the new code returns "3" and "12". With CurrentCD "1" and TotalCDs "2", both versions return "1" and "2".

@@ -37,8 +37,9 @@
         string _album;
         string _albumSubtitle;
         /// <summary>
-        /// Track and disc counters are strings, not numbers, so a value arrives as text exactly as
-        /// the engine supplied it, and a script wanting arithmetic has to convert it itself.
+        /// Track and disc counters are strings, not numbers, so a value arrives as text and a script
+        /// wanting arithmetic has to convert it itself; a combined "current/total" value is split
+        /// when read through the counter properties.
         /// </summary>
         string _currentTrack;
         string _totalTracks;
@@ -131,27 +132,43 @@
             set { _albumSubtitle = value; }
         }
 
-        /// <summary>
-        /// CurrentTrack and TotalTracks are independent fields; nothing ties one to the other or
-        /// checks that the current track lies within the total.
+        static string CounterCurrent(string counter)
+        {
+            int slash = counter == null ? -1 : counter.IndexOf('/');
+            return slash < 0 ? counter : counter.Substring(0, slash).Trim();
+        }
+
+        static string CounterTotal(string counter, string total)
+        {
+            int slash = counter == null ? -1 : counter.IndexOf('/');
+            if (!String.IsNullOrEmpty(total) || slash < 0) {
+                return total;
+            }
+            return counter.Substring(slash + 1).Trim();
+        }
+
+        /// <summary>
+        /// CurrentTrack and TotalTracks keep separate fields. When the current value holds a combined
+        /// "current/total" counter, it reads back as the part before the slash, and the total reads
+        /// as the part after it unless a total of its own was set. No range check is made.
         /// </summary>
         public string CurrentTrack {
-            get { return _currentTrack; }
+            get { return CounterCurrent(_currentTrack); }
             set { _currentTrack = value; }
         }
 
         public string TotalTracks {
-            get { return _totalTracks; }
+            get { return CounterTotal(_currentTrack, _totalTracks); }
             set { _totalTracks = value; }
         }
 
         public string CurrentCD {
-            get { return _currentCD; }
+            get { return CounterCurrent(_currentCD); }
             set { _currentCD = value; }
         }
 
         public string TotalCDs {
-            get { return _totalCDs; }
+            get { return CounterTotal(_currentCD, _totalCDs); }
             set { _totalCDs = value; }
         }
 
